The enforcement confirmation dialog is all-or-nothing. Every session the caller passes in gets an enforcement action when OK is pressed. If the user spots one wrong session in the list, the only choice is to cancel and start over from the report.

Each session should have a selection state that the markup can bind to. Only selected sessions should be enforced. The confirmation text should follow the number currently selected as the user changes it. The dialog should refuse to confirm when the user has deselected every session. A list the user never touches must behave exactly as it does today.

Today the constructor wraps each incoming DataRow in a SessionViolationDlgRow, stores them in SessionList and computes ConfirmationMessage once from SessionList.Count. OnButtonOkClick calls SendAction, which walks all of SessionList and builds and launches one EnforceInLotViolationAction per row. Then it sets DialogResult to true and closes. Nothing in that chain lets the user leave a row out. The row class's own documentation says it should hold values the user is likely to modify, yet there is no per-row switch for whether to enforce it.

There is also a structural obstacle. ConfirmationMessage is a plain auto-property with a private setter, and the existing comment says so: it raises no change notification, so it has to be computed before InitializeComponent. Any live count therefore needs a property the binding system can observe. The window is a WPF window, so it is a DependencyObject. The simplest observable form that fits the surrounding code is a read-only dependency property. It is registered with RegisterReadOnly, and its key is kept private, so the public getter and private setter of ConfirmationMessage keep their shape. Callers that read ConfirmationMessage still compile and still get a string.

I considered implementing INotifyPropertyChanged on the window instead. The rest of this file uses dependency properties throughout, though, in every SessionViolationDlgRow member, so a DependencyPropertyKey stays closer to the file's style. I also want a second observable flag, CanConfirm, so the markup can enable the OK button from it. That would mean two notification mechanisms if I went the event route.

On the row side I add an IsSelected dependency property of type bool. Unlike the other row properties, which are registered with null metadata, this one needs a default of true. With true as the starting value, a dialog whose rows are never touched selects everything and sends exactly the same actions as before. The property also needs a change callback. A DataGrid checkbox will set IsSelected through a binding, not through code in the dialog, so the dialog has to be told. A plain IsSelectedChanged event raised from the static PropertyChangedCallback is the least intrusive way to do that. The row stays a DependencyObject with no reference back to the dialog, and the dialog subscribes per row.

The ParkingZoneId comment currently says the properties below all default to null, the enum's zero value or TimeSpan.Zero. Once IsSelected sits further down with a default of true, that sentence is false. I narrow it to the other value properties and name IsSelected as the exception. The parameterless constructor's comment, "every property at its registered default", remains accurate because true is IsSelected's registered default.

Hooking rows raises a lifetime question. SessionList is a public ObservableCollection, so code outside the constructor could add or remove rows. A grid that allows row deletion would do that too. If I only hook the rows built in the constructor, a row added later would never refresh the count, and a removed row would still be counted. So the constructor hooks the rows that AddRange produced and then subscribes to CollectionChanged. That order matters. I don't know whether AddRange raises one notification per item or a Reset, so I hook explicitly afterwards rather than relying on the handler to see the initial rows.

The CollectionChanged handler unhooks OldItems, hooks NewItems and then recomputes. Move and Replace carry both lists and come out right. Reset carries no OldItems, so for Reset I remove and re-add the handler on every remaining row, which avoids a double subscription. Rows that vanished in a Clear stay subscribed. Their later changes only trigger a recount over the current list, which is harmless. OfType is used on the non-generic item lists, and it comes from System.Linq, which is already imported. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that import is new.

The recount lives in one place. UpdateSelectionState counts SessionList rows with IsSelected set, passes that count to the unchanged GetConfirmationMessage, and sets CanConfirm. The constructor calls it where it used to assign ConfirmationMessage directly, still before InitializeComponent, so the first binding already sees a value. I rewrite the comment there because the reason it gave, that there is no change notification, is no longer the reason.

CanConfirm needs care for the empty case. Today an empty input yields the single-session text, and OK sends nothing, sets DialogResult true and closes. I don't want to change that, so CanConfirm is true when SessionList is empty or when at least one row is selected. It is false only when rows exist and none is selected. OnButtonOkClick returns early in that state, with the dialog open and DialogResult untouched. The guard holds even if the markup is not yet bound to CanConfirm.

SendAction then iterates a new public SelectedSessions sequence instead of SessionList. Everything inside the loop is unchanged: how each action is built, its recipient, SessionId and ViolationReason, and LaunchAction. Exposing SelectedSessions also lets a caller that gets true back from ShowDialog learn which sessions were selected for enforcement, which it could otherwise infer only by filtering SessionList on IsSelected. The doc comment on SendAction changes from "each session of the dialog" to each selected session.

Take three session rows as an example. Under the present code the message is the format string from 13555 filled with 3, and OK launches three actions. Under the new code, with no interaction, the result is the same: count 3, same message, three actions, DialogResult true. If the user unticks one row, IsSelectedChanged fires, the count becomes 2, the message is rebuilt with 2 in its placeholder, and OK launches two actions, for the two rows still ticked.

If the user unticks all three, the count is 0. GetConfirmationMessage falls through to the fixed text from 14279, exactly as it already does for 0. CanConfirm becomes false, and pressing OK does nothing. An empty input sequence gives count 0 with CanConfirm true, so OK closes with true as it does now.

The markup still has to gain a checkbox column bound to IsSelected and bind the OK button's IsEnabled to CanConfirm for the feature to be usable. That is probably a small follow-up in the XAML, and nothing here depends on it to compile or to keep today's behaviour.

A test should pin down several things. IsSelected defaults to true for both constructors. Toggling one row updates ConfirmationMessage and CanConfirm. Adding a row to SessionList after construction and then deselecting it changes the count, as does removing a selected row. Rows that were deselected produce no action. With every row deselected, CanConfirm is false, while an empty list still allows confirmation.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -53,11 +54,17 @@
             }
             SessionList = new ObservableCollection<SessionViolationDlgRow>();
             SessionList.AddRange(sessionRows.Select(row => new SessionViolationDlgRow(row)));
-            // The setter raises no change notification, so the message is computed before
-            // InitializeComponent loads the markup. An empty input gives a count of 0 and
-            // therefore the single-session text.
-            ConfirmationMessage = GetConfirmationMessage(SessionList.Count);
-
+            foreach (var session in SessionList)
+            {
+                session.IsSelectedChanged += OnSessionSelectionChanged;
+            }
+            SessionList.CollectionChanged += OnSessionListChanged;
+
+            // Every row starts selected, so the message initially counts all sessions. It is kept
+            // in a dependency property and recomputed whenever a row is selected, deselected,
+            // added or removed. An empty input gives a count of 0 and therefore the
+            // single-session text.
+            UpdateSelectionState();
 
             InitializeComponent();
         }
@@ -67,10 +74,69 @@
         /// reasons are.
         /// </summary>
         public ActionType ActionType => ActionType.AddViolation;
-        public string ConfirmationMessage { get; private set; }
+
+        #region ConfirmationMessageProperty
+
+        private static readonly DependencyPropertyKey ConfirmationMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ConfirmationMessage", typeof(string),
+                typeof(EnforceViolationConfirmationDlg), null);
+
+        /// <summary>
+        /// Identifies the ConfirmationMessageProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationMessageProperty =
+            ConfirmationMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Text reflecting how many sessions are currently selected for enforcement.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get { return (string)GetValue(ConfirmationMessageProperty); }
+            private set { SetValue(ConfirmationMessagePropertyKey, value); }
+        }
+
+        #endregion ConfirmationMessageProperty
+
+        #region CanConfirmProperty
+
+        private static readonly DependencyPropertyKey CanConfirmPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanConfirm", typeof(bool),
+                typeof(EnforceViolationConfirmationDlg), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the CanConfirmProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanConfirmProperty =
+            CanConfirmPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False only when sessions exist but none of them is selected; an empty list can still
+        /// be confirmed.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return (bool)GetValue(CanConfirmProperty); }
+            private set { SetValue(CanConfirmPropertyKey, value); }
+        }
+
+        #endregion CanConfirmProperty
+
+        /// <summary>
+        /// Sessions the user has left selected; only these are enforced when OK is pressed.
+        /// </summary>
+        public IEnumerable<SessionViolationDlgRow> SelectedSessions =>
+            SessionList.Where(session => session.IsSelected);
 
         private void OnButtonOkClick(object sender, EventArgs e)
         {
+            // Nothing is sent and the dialog stays open when sessions exist but the user has
+            // deselected all of them.
+            if (!CanConfirm)
+            {
+                return;
+            }
+
             // The action is sent before DialogResult is set, so a caller of ShowDialog sees true
             // only after the send call has returned without throwing.
             SendAction<EnforceInLotViolationAction>();
@@ -104,13 +170,63 @@
             return TLanguage.GetString(14279);
         }
 
-        /// <summary>
-        /// Builds an action of type <typeparamref name="T"/> for each session of the dialog, sent to the session's parking
-        /// zone, and launches it.
+        private void OnSessionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset gives no old items, so every remaining row is re-hooked; removing the
+                // handler first keeps a row from being subscribed twice.
+                foreach (var session in SessionList)
+                {
+                    session.IsSelectedChanged -= OnSessionSelectionChanged;
+                    session.IsSelectedChanged += OnSessionSelectionChanged;
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var session in e.OldItems.OfType<SessionViolationDlgRow>())
+                    {
+                        session.IsSelectedChanged -= OnSessionSelectionChanged;
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (var session in e.NewItems.OfType<SessionViolationDlgRow>())
+                    {
+                        session.IsSelectedChanged += OnSessionSelectionChanged;
+                    }
+                }
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void OnSessionSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the confirmation text from the number of selected sessions and whether the
+        /// dialog may be confirmed.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = SessionList.Count(session => session.IsSelected);
+            ConfirmationMessage = GetConfirmationMessage(selectedCount);
+            CanConfirm = SessionList.Count == 0 || selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Builds an action of type <typeparamref name="T"/> for each selected session of the dialog, sent to the
+        /// session's parking zone, and launches it.
         /// </summary>
         private void SendAction<T>() where T : RoutableAction
         {
-            foreach (var session in SessionList)
+            foreach (var session in SelectedSessions)
             {
                 if (ActionBuilder.Build(ActionType) is T action)
                 {
@@ -173,8 +289,9 @@
                 typeof(SessionViolationDlgRow), null);
 
         /// <summary>
-        /// Registered with no metadata, so an unset zone reads as Guid.Empty; the properties below
-        /// likewise default to null, the enum's zero value or TimeSpan.Zero.
+        /// Registered with no metadata, so an unset zone reads as Guid.Empty; the other value
+        /// properties below likewise default to null, the enum's zero value or TimeSpan.Zero.
+        /// IsSelected is the exception and starts true.
         /// </summary>
         public Guid ParkingZoneId
         {
@@ -259,6 +376,37 @@
         }
 
         #endregion ViolationDurationProperty
+
+        #region IsSelectedProperty
+
+        /// <summary>
+        /// Identifies the IsSelectedProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register("IsSelected", typeof(bool),
+                typeof(SessionViolationDlgRow), new PropertyMetadata(true, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Whether the session is enforced when the dialog is confirmed. Every row starts selected,
+        /// so a dialog whose rows are never touched sends an action for every session.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected takes a new value, so the dialog can refresh its message.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SessionViolationDlgRow)d).IsSelectedChanged?.Invoke(d, EventArgs.Empty);
+        }
+
+        #endregion IsSelectedProperty
 
         /// <summary>
         /// Leaves every property at its registered default.
